In battle the repair drone starts its treatment again on every update in which its owner's HP is higher than before. When HP comes back gradually, the drone's animation is rewound again and again and never gets through its movement, and a repair effect is asked for each time.

Let the drone finish one treatment before it starts the next. The first repair should still show at once. Repairs that arrive while a treatment runs should together bring one further treatment when it is over. Nothing still waiting may play on a dead or just revived tank. The lobby treatment stays as it is.

In battle, UpdateTech reads the owner's HP, compares it with _lastOwnerHP and calls playZhiLiaoEffect whenever the owner is live and the new value is higher. It then stores the new value. Nothing in that branch knows whether a treatment is already under way, so the rule is really one treatment per update with a rise, not one treatment per repair.

For a single repair that is fine. For HP that returns in small steps it is not. playZhiLiaoEffect calls Stop("attack") and then Play("attack"), so each call takes the animation back to its start. If a rise comes on every update, the drone stands at the beginning of its movement for as long as the repair lasts. By the class summary, each treatment also puts the repair effect on the tank, so those probably pile up on top of one another at the same rate.

Let me put numbers on it. Say the attack clip lasts 2 seconds, updates come 0.02 seconds apart, and HP climbs by 1 on each update from time 10 to time 13. The present lines start a treatment on each of those updates, about 150 of them, and the animation only runs through after the last one. What I want is a treatment at 10, another at about 12, and a last one at about 14 that stands for the HP gained between 12 and 13. That makes three, and each is seen in full.

The simplest remedy would be to ignore any rise that falls inside a running treatment. I don't like that, because a separate repair could then go unseen: with a rise at 10 and a second, unrelated one at 10.5, the second would leave no trace. A queue with one entry per rise is wrong the other way, since the gradual case would keep the drone busy long after the HP stopped moving. One flag sits between the two. However many rises come during a treatment, they owe exactly one more. For the pair at 10 and 10.5 the drone then plays at 10 and at about 12, where today it cuts the first short at 10.5.

So I need two pieces of state: the time at which the current battle treatment ends, and whether a further one is pending. A rise sets the flag, and a treatment starts when the flag is set and the end time has been reached. Because the first rise sets the flag and passes the time check in the same update, an isolated repair shows with no delay. A jump from 500 to 800 HP at time 10 gives one treatment at 10 under the present lines and under the new ones.

How long a treatment lasts should come from the drone itself. The attack clip is what gets cut off today, so its length is the natural measure, and a drone with a longer movement then gets a longer pause without anyone tuning a number. A drone may have no such clip, as the existing check on droneAnimation["attack"] allows for, and a clip could also be very short. I therefore keep a floor of 1 second, which covers both cases. The length is the clip's length at normal speed; if some drone plays its clip at another speed, the pause would be off by that factor, and that still has to be checked against the models.

I considered reusing LobbyZhiLiaoIntervalSeconds, but 10 seconds is a rhythm for a showroom. In a fight it would make a second repair show up far too late to be connected with the HP it stands for. The floor is a constant and not an inspector field, because TankBuilder adds this component with AddComponent while the program runs, so there is no prefab on which a designer could set it.

Death needs care now that something can wait. Today a rise on a dead owner plays nothing, and that must hold for a pending treatment as well. When the owner is not live, the battle step clears the flag and returns before anything can start. The HP value is still stored afterwards in UpdateTech, so a later comparison starts from the right number, just as it does now.

Revival is the other side of this. OnRelive already takes over the current HP so that the HP handed back does not count as a repair. If the owner dies and revives without a battle update in between, the flag could survive from before the death and produce the very treatment that method is there to avoid. So OnRelive clears it too. I leave the end time alone there, because a treatment that is still running should not be cut short by a fresh repair merely because the tank came back.

InitTech resets both values, so that a drone initialised again does not carry over a waiting treatment or an old end time. With the end time at 0 the first rise always passes the time check. The lookup of the Animation component with its attack clip is now needed in two places, so I move it into a small helper that returns null when either is missing. playZhiLiaoEffect then plays under the same condition as before.

The lobby keeps its own switch and timer. WayPointController turns the repeating treatment on and restarts its interval through the two public methods, and neither needs to change. The pacing lives in the battle branch and not inside playZhiLiaoEffect, so the lobby rhythm can't be held back by it. The class summary says that the drone plays whenever HP goes up, which stops being true, so it has to describe the new rule.

A test should pin down the order of events with a controlled clock: one rise plays at once and only once; a rise on every update gives treatments a clip length apart and exactly one after the last rise; two rises within one treatment give two in all. It should also check that a pending treatment is dropped when the owner dies and after OnRelive, and that a drone without the attack clip waits 1 second between treatments.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The repair drone add-on. It plays its treatment ("ZhiLiao"): the drone's "attack" animation and
-/// the repair effect of its template (res_dongzuotexiao) on the tank. In battle it does so whenever
-/// its owner's HP goes up; in the lobby, once it has flown in, it repeats every few seconds.
+/// the repair effect of its template (res_dongzuotexiao) on the tank. In battle it does so when its
+/// owner's HP goes up, one treatment at a time: HP that comes back while a treatment still runs is
+/// shown by a single further treatment once that one is over. In the lobby, once it has flown in,
+/// it repeats every few seconds.
 /// </summary>
 public class FixTechnical : TechnologyBaseInfo
 {
@@ -12,14 +14,24 @@
     /// </summary>
     private const float LobbyZhiLiaoIntervalSeconds = 10f;
 
+    /// <summary>
+    /// The least time in seconds a battle treatment is given, also when the drone has no "attack"
+    /// animation to measure it by.
+    /// </summary>
+    private const float BattleZhiLiaoMinSeconds = 1f;
+
     private bool _isLobbyPlayEffect;
     private float _nextPlayZhiLiaoEffectTime;
     private float _lastOwnerHP;
+    private float _battleZhiLiaoEndTime;
+    private bool _isBattleZhiLiaoPending;
 
     public override void InitTech()
     {
         base.InitTech();
         _isLobbyPlayEffect = false;
+        _isBattleZhiLiaoPending = false;
+        _battleZhiLiaoEndTime = 0f;
         _lastOwnerHP = getOwnerHP();
     }
 
@@ -29,10 +41,7 @@
         if (UserBattleBaseInfo != null)
         {
             float ownerHP = getOwnerHP();
-            if (_isOwnerLive && ownerHP > _lastOwnerHP)
-            {
-                playZhiLiaoEffect();
-            }
+            updateBattleZhiLiao(ownerHP > _lastOwnerHP);
             _lastOwnerHP = ownerHP;
         }
         else if (_isLobbyPlayEffect && Time.time >= _nextPlayZhiLiaoEffectTime)
@@ -44,7 +53,9 @@
 
     public override void OnRelive()
     {
-        // The HP given back on revival is not a repair.
+        // The HP given back on revival is not a repair, and a treatment still waiting from before
+        // the death is out of date.
+        _isBattleZhiLiaoPending = false;
         _lastOwnerHP = getOwnerHP();
         base.OnRelive();
     }
@@ -85,10 +96,62 @@
         return hp;
     }
 
-    private void playZhiLiaoEffect()
+    /// <summary>
+    /// Starts a battle treatment when one is due. Repairs that come while a treatment runs are
+    /// gathered into one further treatment.
+    /// </summary>
+    private void updateBattleZhiLiao(bool isRepaired)
+    {
+        if (!_isOwnerLive)
+        {
+            // A dead tank is not treated, not even for an earlier repair.
+            _isBattleZhiLiaoPending = false;
+            return;
+        }
+
+        if (isRepaired)
+        {
+            _isBattleZhiLiaoPending = true;
+        }
+        if (_isBattleZhiLiaoPending && Time.time >= _battleZhiLiaoEndTime)
+        {
+            _isBattleZhiLiaoPending = false;
+            _battleZhiLiaoEndTime = Time.time + getBattleZhiLiaoSeconds();
+            playZhiLiaoEffect();
+        }
+    }
+
+    /// <summary>
+    /// A battle treatment lasts as long as the drone's "attack" animation.
+    /// </summary>
+    private float getBattleZhiLiaoSeconds()
+    {
+        float seconds = BattleZhiLiaoMinSeconds;
+        Animation droneAnimation = getAttackAnimation();
+        if (droneAnimation)
+        {
+            seconds = Mathf.Max(seconds, droneAnimation["attack"].length);
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// The drone's animation component, or null if it has none with an "attack" animation.
+    /// </summary>
+    private Animation getAttackAnimation()
     {
         Animation droneAnimation = GetComponent<Animation>();
         if (droneAnimation && droneAnimation["attack"] != null)
+        {
+            return droneAnimation;
+        }
+        return null;
+    }
+
+    private void playZhiLiaoEffect()
+    {
+        Animation droneAnimation = getAttackAnimation();
+        if (droneAnimation)
         {
             droneAnimation.Stop("attack");
             droneAnimation.Play("attack");
